The token reader only half-protects its callers. A string that is not a JWT gives an empty string or null, but a well-formed token that lacks the "accessType", "name" or "id" claim throws. So does an "id" that is not a GUID. Callers that ask for a username or id must therefore guard against two different failure styles.

The readers should behave the same way for every kind of bad input: empty text for the string claims and null for the id. ValidateAdminToken should keep its present navigation and storage behaviour.

Each public reader in the service repeats the same pattern. It builds a JwtSecurityToken inside a try, returns a fallback from the catch, and then indexes the payload outside the try. That last step is the weak spot. The fallback only covers text the constructor rejects. It does not cover a token that parses but lacks the claim being asked for.

GetAccessType has a comment that admits this. A missing claim makes the indexer throw KeyNotFoundException, and that happens outside the try. GetUsername has the same shape with "name". GetId is worse: it can throw KeyNotFoundException for a missing "id", and FormatException from Guid.Parse when the claim holds something that is not a GUID. There is a third, quieter case. If the payload holds the claim with a null value, calling ToString on it throws NullReferenceException.

So the contract today depends on how the token is bad. Take a token whose payload is a valid JSON object with a future exp and "accessType":"admin" but no "name". GetUsername on it currently throws KeyNotFoundException. A string like "abc" passed to GetUsername returns "". A caller that shows the logged-in name has to catch exceptions and also check for an empty string. That is an awkward surface for something that only reads a claim.

ValidateAdminToken repeats the decoding inline and leans on its outer catch to absorb the same failures. It happens to behave well only because every exception ends in a navigation to "/". Its catch comment says exactly that: an undecodable token or a missing accessType claim is handled like a non-admin.

I want one place that turns a string into a decoded token or nothing. I also want one place that reads a named claim as text, giving "" when the token is absent, the claim is missing or its value is null. Every reader then goes through those two helpers. I am making them private static, since they touch no instance state. The decoding helper catches any exception from the JwtSecurityToken constructor and returns null. That also covers a null token string, which the constructor rejects with an argument exception.

The claim helper uses TryGetValue on the payload instead of the indexer. The payload is a dictionary of string to object, so a missing key is a normal false result rather than an exception. A third small helper states the expiry rule once: ValidTo later than DateTime.UtcNow. IsValid uses it directly. ValidateAdminToken uses its negation, which matches its current "ValidTo <= DateTime.UtcNow" branch exactly. The boundary stays where it is: a token whose ValidTo equals the current instant counts as expired in both places. A token without exp still yields DateTime.MinValue and is still invalid, so I keep that comment on IsValid.

For GetId I switch to Guid.TryParse on the claim text. Missing claim, null value and non-GUID text all become null, which is the same fallback the method already uses for an undecodable token. Guid.TryParse accepts the same formats Guid.Parse does, so every id that parses today still parses to the same value. For example, a payload with "id":"42" currently throws FormatException and will return null. A payload with a real GUID string returns that GUID before and after.

I considered keeping the four try/catch blocks and just widening each catch around the payload access. That would fix the throwing but keep four copies of the decoding and leave ValidateAdminToken with a fifth. The next claim someone adds would repeat the same mistake. Routing everything through the helpers is the larger rewrite, but it is the one that makes the uniform behaviour structural rather than a convention.

In ValidateAdminToken the decoded token can now be null, so the branch structure changes. A null decode navigates to "/" and leaves the stored item alone, which is what the catch does today for an undecodable token; it never removed anything. An expired token still removes "auth" and navigates. An unexpired token whose accessType claim is not "admin" still navigates without touching storage. A missing accessType now reads as "" and takes the same non-admin branch instead of reaching the catch, with the same visible outcome.

I keep the outer try/catch. GetItemAsync can probably fail on stored JSON that does not deserialise into TokenDto, and RemoveItemAsync or navigation can fail too. The catch comment is no longer true as written, because decoding and claim failures no longer reach it. I rewrite it to say what it now covers: storage and navigation failures, still handled by sending the user to "/".

The header comment also needs a sentence. It describes what the readers extract, and it should now say that malformed tokens, missing claims and a non-GUID id give an empty string or null rather than an exception. I leave the rest of it alone, including the note that decoding does not check the signature. That is unchanged and is not what this work is about.

The public signatures stay as they are. They remain async methods returning Task of bool, string and Guid?, because the interface registered as scoped in Program.cs is probably declared with exactly these shapes. No caller has to change. The only differences a caller sees are that GetAccessType and GetUsername return "" where they used to throw, and GetId returns null where it used to throw. Callers that already treated "" and null as "no value" get the right behaviour for free.

Tests should pin down several things. The first is the three fallbacks for a well-formed token missing each claim. Next, GetId should return null for a non-GUID id and the parsed GUID for a valid one. IsValid should stay false for a token without exp and for one whose exp is in the past. For ValidateAdminToken, four cases matter: an expired token is removed and navigates; a non-admin or claimless token navigates without removal; an undecodable stored token navigates without removal; and an unexpired admin token causes no navigation at all.

@@ -1,8 +1,10 @@
 /*
  * Decodes JWT access tokens with JwtSecurityToken to read their expiry and the "accessType",
- * "name" and "id" payload claims; decoding does not check the signature. ValidateAdminToken loads
- * the TokenDto stored under "auth". It navigates to "/" unless that access token is unexpired and
- * its accessType is "admin", and it removes an expired token from storage.
+ * "name" and "id" payload claims; decoding does not check the signature. Every reader goes through
+ * one decoding step, so a malformed token, a missing claim or an "id" that is not a GUID gives an
+ * empty string or null instead of an exception. ValidateAdminToken loads the TokenDto stored under
+ * "auth". It navigates to "/" unless that access token is unexpired and its accessType is "admin",
+ * and it removes an expired token from storage.
  */
 using SyneRel.Client.Services.Interfaces;
 using SyneRel.Model.Dtos;
@@ -29,66 +31,34 @@
 
         public async Task<bool> IsValid(string token)
         {
-            JwtSecurityToken jsonToken;
-            try
-            {
-                // The constructor throws on text that is not a well-formed JWT, and the catch
-                // returns false instead of passing the exception on.
-                jsonToken = new JwtSecurityToken(token);
-            }
-            catch (Exception ex)
+            // Text that is not a well-formed JWT decodes to null and counts as invalid.
+            var jsonToken = TryDecode(token);
+            if (jsonToken == null)
             {
                 return false;
             }
             // ValidTo comes from the exp claim in UTC; a token without exp gives DateTime.MinValue
             // and so counts as invalid.
-            return (jsonToken.ValidTo > DateTime.UtcNow ? true : false);
+            return IsUnexpired(jsonToken);
         }
 
         public async Task<string> GetAccessType(string token)
         {
-            JwtSecurityToken jsonToken;
-            try
-            {
-                jsonToken = new JwtSecurityToken(token);
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-            // A malformed token gives an empty string, but a well-formed token without the claim
-            // makes the indexer throw KeyNotFoundException, which is outside the try.
-            return jsonToken.Payload["accessType"].ToString();
+            // A malformed token and a well-formed token without the claim both give an empty string.
+            return ReadClaim(TryDecode(token), "accessType");
         }
 
         //un access token tiene el nombre del usuario loguedo en el claimsIdentity
         public async Task<string> GetUsername(string token)
         {
-            JwtSecurityToken jsonToken;
-            try
-            {
-                jsonToken = new JwtSecurityToken(token);
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-            return jsonToken.Payload["name"].ToString();
+            return ReadClaim(TryDecode(token), "name");
         }
 
         public async Task<Guid?> GetId(string token)
         {
-            JwtSecurityToken jsonToken;
-            try
-            {
-                jsonToken = new JwtSecurityToken(token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            // Guid.Parse throws FormatException when the claim is not a GUID string.
-            return Guid.Parse(jsonToken.Payload["id"].ToString());
+            // A malformed token, a missing claim or a claim that is not a GUID string gives null.
+            Guid id;
+            return Guid.TryParse(ReadClaim(TryDecode(token), "id"), out id) ? id : (Guid?)null;
         }
 
         public async Task ValidateAdminToken()
@@ -98,10 +68,15 @@
                 var tokenModel = await _localStorage.GetItemAsync<TokenDto>("auth");
                 if (tokenModel != null)
                 {
-                    var jsonToken = new JwtSecurityToken(tokenModel.AccessToken);
+                    var jsonToken = TryDecode(tokenModel.AccessToken);
 
+                    if (jsonToken == null)
+                    {
+                        // An undecodable token keeps its stored entry; only the page changes.
+                        _navManager.NavigateTo($"/", false, false);
+                    }
                     //Verificar la fecha de expiracion
-                    if (jsonToken.ValidTo <= DateTime.UtcNow)
+                    else if (!IsUnexpired(jsonToken))
                     {
                         // With the expired token removed, later checks find no stored token and
                         // also send the user to "/".
@@ -111,7 +86,8 @@
                     else
                     {
                         //Verificar si es un administrador                   
-                        if (jsonToken.Payload["accessType"].ToString() != "admin")
+                        // A missing accessType claim reads as an empty string and so is not an admin.
+                        if (ReadClaim(jsonToken, "accessType") != "admin")
                         {
                             // A non-admin keeps its stored token; only the page changes.
                             _navManager.NavigateTo($"/", false, false);
@@ -126,10 +102,44 @@
             }
             catch (Exception)
             {
-                // Any failure, such as an undecodable token or a missing accessType claim, is
-                // handled the same way as a user who is not an admin.
+                // Failures while reading or changing storage are handled the same way as a user
+                // who is not an admin.
                 _navManager.NavigateTo($"/", false, false);
             }
         }
+
+        // Decodes the token without checking its signature; text that is not a well-formed JWT,
+        // including null, gives null instead of an exception.
+        private static JwtSecurityToken TryDecode(string token)
+        {
+            try
+            {
+                return new JwtSecurityToken(token);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Reads a payload claim as text; a missing token, a missing claim or a null value gives "".
+        private static string ReadClaim(JwtSecurityToken jsonToken, string claimName)
+        {
+            if (jsonToken == null)
+            {
+                return "";
+            }
+            object value;
+            if (!jsonToken.Payload.TryGetValue(claimName, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        private static bool IsUnexpired(JwtSecurityToken jsonToken)
+        {
+            return jsonToken.ValidTo > DateTime.UtcNow;
+        }
     }
 }
